Servers added in the register dialog do not come back. Initialize only builds the single entry from the encrypted setup file, so the server register file is written but never read. The next Initialize, UpdateServer and Write then overwrites every server saved earlier. Saving also drops the stored default server, and DefaultID always starts at 0.

Initialize should load the saved servers and the stored default id. New servers should get ids above all loaded ones. The setup-file entry should keep its ports from that file. Saving the list should keep the stored default id.

Right now Initialize clears the list and calls Read. Read does exactly one thing: it builds an id-0 entry whose three ports come from the encrypted setup file, or from 6000, 6100 and 6200 when that file cannot be loaded or parsed. Read never opens serverregister.xml. Write does save every list entry there as a server element under ServerList, so the class writes a file it never reads.

This causes real data loss because of how the register dialog works. It calls Initialize, looks up a server with GetServerByID, stores it with UpdateServer and then calls Write. Write runs RemoveAll on the ServerList node and appends one element per in-memory entry. Since Initialize loaded only the setup entry, every server saved in an earlier session disappears on the next save.

Ids suffer from the same gap. UpdateServer gives a new entry m_nMaxID + 1, and m_nMaxID starts at 0 and is never raised by Read. So in every session the first added server is id 1, even if a saved server already uses 1. The UpdateServer comment admits this.

The default server is a third loose end. WriteDefaultID stores a defaultid attribute on the ServerList root, and the login form compares cf.DefaultID against each entry's id. But m_nDefaultID is never loaded, so that comparison always uses 0. On top of that, Write's RemoveAll also strips attributes, so any save from the register dialog erases the stored defaultid.

Here is one example. Say the register holds defaultid="2", a server with id 0 and name "Local", and a server with id 2, name "Head office", port1 7000. Assume the setup file is missing. Today Initialize yields one entry: id 0, name null, ports 6000/6100/6200. DefaultID is 0 and m_nMaxID is 0. Adding a server then gives it id 1, and Write leaves a file with only ids 0 and 1 and no defaultid.

With the new code, the same Initialize yields two entries. The first is id 0, name "Local", ports 6000/6100/6200. The second is id 2, "Head office", port1 7000. DefaultID is 2, a new server gets id 3, and Write keeps all three servers plus defaultid="2".

My approach is to keep the current Read as the first step, still adding the setup entry first, and then call a new private ReadRegister that merges in the saved file. I prefer this over reading only serverregister.xml. The main form takes GetServerByIndex(0) as its server, and that entry must keep its ports from the setup file, which owns them. Keeping the setup entry at index 0 with id 0 preserves what that caller gets today, apart from now also having the saved name, address, default user and local network.

The saved element with id 0 needs a rule. Write saves the setup entry like any other, so the register will usually contain one. I do not add it as a second entry. Instead I copy its name, address, defaultuser and localnetwork into the existing setup entry and ignore its saved ports. Only the first id-0 element counts, tracked with a flag.

For ids above 0, a repeated id is skipped when GetServerIndexByID already finds it, so the first one wins, matching GetServerByID. Elements with a missing, non-numeric or negative id are skipped, since negative ids mean "new" to UpdateServer and would be unreachable by lookup. Each kept id raises m_nMaxID through Math.Max. Deleting the server with the highest id and saving lowers the highest id on disk, even while others remain.

Reading the attributes needs care because Write passes string fields straight to SetAttribute, even when they are null. On load, a missing attribute becomes null, matching a fresh entry. A present attribute is taken as it stands, using HasAttribute and GetAttribute. Ports are parsed with int.TryParse and fall back to the same three defaults Read uses. To avoid a second copy of 6000, 6100 and 6200, I introduce three constants and use them in both Read paths, which changes no value.

A register that is missing or fails to load leaves only the setup entry, which is today's behaviour. A missing file is normal before the first save, so ReadRegister catches everything around doc.Load and returns. A root other than ServerList likewise loads nothing. I keep XmlResolver set to null, as the other two methods in the class do. The defaultid attribute is applied only when it parses as an integer.

Because Initialize may run more than once on the same object, it now resets m_nMaxID and m_nDefaultID to 0 before Read. A second call then recomputes both from the file instead of carrying over values. I leave Uninitialize as a plain clear: the main form calls it right after reading index 0, and clearing a default the caller set there would be surprising. One caller-visible effect remains: after Initialize, DefaultID reflects the stored attribute, or 0 without one, rather than whatever it held before.

In Write, I read the defaultid value before RemoveAll and put it back afterwards with CreateAttribute and SetNamedItem, the same calls WriteDefaultID uses. The stored format does not change at all: same root, same element and attribute names, same defaultid attribute. The only difference is that a save no longer discards that attribute, so the comment telling callers to run WriteDefaultID after Write has to be corrected. The file header, the DefaultID comment, the Initialize comment, the UpdateServer comment and the Read summary all describe the old gap and need updating too.

Tests should cover several cases. A register holding ids 0, 2 and 5 should load as three entries with the setup entry first, and the next UpdateServer with a negative id should return 6. A register with a duplicate id 2 should keep the first. A negative or non-numeric id should be skipped. A port attribute that does not parse should fall back to its default. defaultid="2" should end up in DefaultID. Write followed by a fresh Initialize should round-trip the list and keep defaultid. A missing register should still give exactly one entry with 6000, 6100 and 6200 when the setup file is absent. The existing test that builds a register without Initialize and calls UpdateServer is untouched, since neither UpdateServer nor the constructor changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of server entries (id, name, address, three ports, default user, local
  * network) and saves it as serverregister.xml in the program data configs folder. Initialize
- * clears the list, and Read then adds a single entry whose ports come from an encrypted setup
- * file, falling back to 6000, 6100 and 6200. UpdateServer and DeleteServer edit the list by id.
- * Write replaces the whole ServerList element with one server element per entry. WriteDefaultID
- * separately stores a defaultid attribute on the same root.
+ * clears the list, adds the id 0 entry whose ports come from an encrypted setup file, falling
+ * back to 6000, 6100 and 6200, and then loads the entries and the defaultid attribute saved in
+ * serverregister.xml. UpdateServer and DeleteServer edit the list by id. Write replaces the
+ * server elements of the ServerList root with one per entry and keeps its defaultid attribute.
+ * WriteDefaultID separately stores a defaultid attribute on the same root.
  */
 using LibXmlDatabase;
 using System;
@@ -35,12 +36,15 @@
         };
         private const string DEF_SERVERREGISTERFILE = "serverregister.xml";
         private const string DEF_ROOT = "ServerList";
+        private const int DEF_PORT1 = 6000;
+        private const int DEF_PORT2 = 6100;
+        private const int DEF_PORT3 = 6200;
         private List<ST_SERVERINFO> m_lstServers = new List<ST_SERVERINFO>();
         private int m_nMaxID = 0;
 
         /// <summary>
-        /// Held only in memory: neither Read nor Write touches it, and WriteDefaultID takes its
-        /// value as an argument.
+        /// Initialize sets it from the defaultid attribute of serverregister.xml, or 0 when there
+        /// is none. Setting it writes nothing; WriteDefaultID takes its value as an argument.
         /// </summary>
         private int m_nDefaultID = 0;
         #region public properties
@@ -53,8 +57,11 @@
         public void Initialize()
         {
             // Clearing first keeps repeated calls from stacking entries, because Read always
-            // appends one.
+            // appends the setup entry; the highest id and the default id are recomputed from the
+            // register each time.
             Uninitialize();
+            m_nMaxID = 0;
+            m_nDefaultID = 0;
             Read();
         }
 
@@ -106,9 +113,9 @@
         }
 
         /// <summary>
-        /// A negative id means a new entry and gets m_nMaxID + 1; id 0 is the entry that Read
-        /// loads. Read never updates m_nMaxID, so the first added server gets id 1 even if a loaded
-        /// entry already has id 1. An unknown id is ignored, yet still returned.
+        /// A negative id means a new entry and gets m_nMaxID + 1; id 0 is the setup entry that Read
+        /// builds. Read raises m_nMaxID to the highest id loaded from the register, so a new entry
+        /// never reuses a saved id. An unknown id is ignored, yet still returned.
         /// </summary>
         public int UpdateServer(ST_SERVERINFO serverinfo)
         {
@@ -140,9 +147,9 @@
         }
 
         /// <summary>
-        /// Reads the encrypted setup file named by the resource strings, not serverregister.xml, so
-        /// entries saved by Write are not loaded back here. The one entry added keeps id 0, with
-        /// null name, address, default user and local network.
+        /// Reads the encrypted setup file named by the resource strings and adds its entry first,
+        /// with id 0 and null name, address, default user and local network. ReadRegister then
+        /// loads the entries saved by Write in serverregister.xml after it.
         /// </summary>
         private void Read()
         {
@@ -153,10 +160,11 @@
             serverinfo = new ST_SERVERINFO();
             if (db.LoadFromEncryptFile(DorreBex.Resources.DALBENOAppString.ConfSetupPassword, fileName, ref strContent) == false)
             {
-                serverinfo.port1 = 6000;
-                serverinfo.port2 = 6100;
-                serverinfo.port3 = 6200;
+                serverinfo.port1 = DEF_PORT1;
+                serverinfo.port2 = DEF_PORT2;
+                serverinfo.port3 = DEF_PORT3;
                 m_lstServers.Add(serverinfo);
+                ReadRegister();
                 return;
             }
 
@@ -171,11 +179,104 @@
             }
             else
             {
-                serverinfo.port1 = 6000;
-                serverinfo.port2 = 6100;
-                serverinfo.port3 = 6200;
+                serverinfo.port1 = DEF_PORT1;
+                serverinfo.port2 = DEF_PORT2;
+                serverinfo.port3 = DEF_PORT3;
             }
             m_lstServers.Add(serverinfo);
+            ReadRegister();
+        }
+
+        /// <summary>
+        /// Loads the server elements and the defaultid attribute of serverregister.xml into the
+        /// list after the setup entry. A missing or unreadable file, or another root element,
+        /// loads nothing. Elements without a whole, non-negative id are skipped, and a repeated id
+        /// keeps the first element, as GetServerByID does.
+        /// </summary>
+        private void ReadRegister()
+        {
+            string fileName = Utils.ProgramDataDirectory() + "\\configs\\" + DEF_SERVERREGISTERFILE;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (Exception)
+            {
+                // No register yet (or an unreadable one) leaves only the setup entry.
+                return;
+            }
+            XmlNode servers = doc.SelectSingleNode("/ServerList");
+            if (servers == null)
+            {
+                return;
+            }
+            XmlAttribute defaultAttr = servers.Attributes["defaultid"];
+            int nDefaultID;
+            if (defaultAttr != null && int.TryParse(defaultAttr.Value, out nDefaultID))
+            {
+                m_nDefaultID = nDefaultID;
+            }
+            bool bSetupMerged = false;
+            foreach (XmlNode node in servers.SelectNodes("server"))
+            {
+                XmlElement section = node as XmlElement;
+                int id;
+                if (section == null || !int.TryParse(section.GetAttribute("id"), out id) || id < 0)
+                {
+                    continue;
+                }
+                if (id == 0)
+                {
+                    // The saved id 0 element is the setup entry written back by Write. Its ports
+                    // stay those of the setup file; only the other fields come from the register.
+                    int index = GetServerIndexByID(0);
+                    if (bSetupMerged || index < 0)
+                    {
+                        continue;
+                    }
+                    ST_SERVERINFO setup = m_lstServers[index];
+                    setup.name = ReadText(section, "name");
+                    setup.address = ReadText(section, "address");
+                    setup.defaultuser = ReadText(section, "defaultuser");
+                    setup.localnetwork = ReadText(section, "localnetwork");
+                    m_lstServers[index] = setup;
+                    bSetupMerged = true;
+                    continue;
+                }
+                if (GetServerIndexByID(id) >= 0)
+                {
+                    continue;
+                }
+                ST_SERVERINFO serverinfo = new ST_SERVERINFO();
+                serverinfo.id = id;
+                serverinfo.name = ReadText(section, "name");
+                serverinfo.address = ReadText(section, "address");
+                serverinfo.defaultuser = ReadText(section, "defaultuser");
+                serverinfo.port1 = ReadPort(section, "port1", DEF_PORT1);
+                serverinfo.port2 = ReadPort(section, "port2", DEF_PORT2);
+                serverinfo.port3 = ReadPort(section, "port3", DEF_PORT3);
+                serverinfo.localnetwork = ReadText(section, "localnetwork");
+                m_lstServers.Add(serverinfo);
+                m_nMaxID = Math.Max(m_nMaxID, id);
+            }
+        }
+
+        private static string ReadText(XmlElement section, string strName)
+        {
+            // A missing attribute keeps the null that a fresh entry has.
+            return section.HasAttribute(strName) ? section.GetAttribute(strName) : null;
+        }
+
+        private static int ReadPort(XmlElement section, string strName, int nDefault)
+        {
+            int nPort;
+            if (int.TryParse(section.GetAttribute(strName), out nPort))
+            {
+                return nPort;
+            }
+            return nDefault;
         }
 
         /// <summary>
@@ -250,8 +351,16 @@
                     servers = doc.SelectSingleNode("/ServerList");
                 } 
                 // RemoveAll drops all child nodes and attributes, so the defaultid attribute set
-                // by WriteDefaultID is lost; call WriteDefaultID after Write to keep it.
+                // by WriteDefaultID is taken first and put back afterwards.
+                XmlAttribute defaultAttr = servers.Attributes["defaultid"];
+                string strDefaultID = defaultAttr == null ? null : defaultAttr.Value;
                 servers.RemoveAll();
+                if (strDefaultID != null)
+                {
+                    XmlAttribute attr = doc.CreateAttribute("defaultid");
+                    attr.Value = strDefaultID;
+                    servers.Attributes.SetNamedItem(attr);
+                }
                 for (int i=0; i < lstServers.Count; ++i)
                 {
                     ST_SERVERINFO serverinfo = lstServers[i];
